A consumer's address is only reachable as three separate nullable lines, so every label or edit form has to join them, skip the blank ones and split typed text again.

Offer the address as one readable and writable multi-line text, `AddressBlock`: blank rows left out, null when nothing is filled. Writing it fills the lines from the top. Writing back unaltered text must not mark the record as changed, and more than three rows must be refused with an `ArgumentException`, leaving the record alone. Bound screens must also be notified about it whenever a single line is assigned. Database mapping and serialized output stay as they are.

The entity holds the address as `Address1`, `Address2` and `Address3`, three independent nullable strings. Each setter announces the coming change under its own name, stores the value and announces it again. Nothing in those setters knows that the three values belong together, so the idea of "the address" exists only in the head of whoever reads them.

That matters because any of the three may be null or blank. Take a record with `Address1` "Gate 2", `Address2` null and `Address3` "North side". A caller that joins the values with line breaks gets "Gate 2", an empty row and "North side". To print it decently the caller must filter blanks, and to let a user edit it in one text box the caller must also decide how rows map back to columns. Those rules belong on the record.

So I add one property, `AddressBlock`, with a getter and a setter. For the record above the getter gives two rows, "Gate 2" and "North side", separated by `Environment.NewLine`. When no line is filled it gives null rather than an empty string, which agrees with the header's statement that every value other than the key starts as null on a freshly created consumer.

I considered a read-only property, which would be half the size. It would solve labels but leave forms with the harder half, the splitting, and two forms could easily split differently. I also considered keeping the joined text in a field of its own. That would duplicate data, could drift from the three lines, and would add a field to a serializable entity. Computing the text from the three backing fields on each read is cheap and cannot go stale.

The setter breaks the incoming text at carriage returns and line feeds, trims each row and drops those left empty. The rows then fill the lines from the top, and lines without a row become null. Assigning "Gate 2" and "South side" to the example record keeps `Address1`, puts "South side" into `Address2` and sets `Address3` to null. The gap in the middle closes, which is what someone who typed two rows expects.

Closing gaps has a trap. A form commonly writes its text back even when the user typed nothing. For the example record, a naive setter would move "North side" from `Address3` to `Address2` and clear `Address3`, so merely opening a form could lead to an update. I therefore compare the incoming text, in its joined form, with the current `AddressBlock` first and return when they match. Because both sides pass through the same splitting and joining, a difference in line-ending style or surrounding spaces does not count as an edit either.

When the text does differ, I assign only the lines whose value really differs. The single-line setters report a change even for an equal value, and the comment in the `Title` setter says so for the whole family. Calling all three blindly would mark untouched columns as modified. In the example, only `Address2` and `Address3` are assigned, and `Address1` is not reported at all.

More than three rows need a decision. Dropping the surplus silently loses data, and folding it into the last line invents a format nobody asked for and may outgrow the column. I throw an `ArgumentException` before any line is assigned, so a refused text leaves the record exactly as it was. The comparison with the current text has to come before this check: a stored line could itself contain a line break, so an existing record may read as four rows, and writing that same text back must not fail.

Notification is the other half. A control bound to `AddressBlock` has to refresh when somebody assigns `Address2` directly. The three setters therefore call a small pair of helpers that report the line as before and then raise the same kind of event for the block. Code that subscribes to the entity's property events will see these additional notifications on every address assignment, which is a visible difference but an intended one.

The helpers must not use `ReportPropertyChanging` and `ReportPropertyChanged` for the block. Those also inform the change tracker, which knows only members of the entity model and rejects any other name on an attached entity. `OnPropertyChanging` and `OnPropertyChanged` on the base class only raise the events, which is all that is needed here. The line itself still goes through the reporting calls, so the tracker records the same edits as today.

One assignment to the block can touch up to three lines, so listeners may be told up to three times and may read a half-updated text in between. I accept that: the last notification always follows the last assignment, so a listener ends with the right text. Suppressing the intermediate ones would take a state flag on the entity, which I find worse than a redundant refresh.

Serialization must not shift. A public property with both accessors is picked up by the XML serializer by default, and then the address would appear twice in the output. I mark the block with the XML and SOAP ignore attributes from `System.Xml.Serialization`, which is already imported. The data contract serializer takes only members that are marked for it, and I leave that mark off. With no mapping attribute either, the property is not a column and cannot be used inside a database query, which its summary states.

Callers elsewhere read the consumer's key, number, names and e-mail, and the ordering code builds its query text from number, names and e-mail; none of that involves the address lines. Two comments in the `Title` setter do need care, though. They speak of all other text setters and text properties, and `AddressBlock` is now a text property that neither reports equal values nor belongs to a column, so I narrow both to the text columns. The header gains a sentence about the block as well.

Tests should pin the getter for all lines null, for a gap in the middle and for three filled lines. For the setter they should cover two rows replacing three, mixed line endings, null clearing everything, and four rows throwing with all lines unchanged. The most valuable one attaches a record with a gap to a context, writes `AddressBlock` back to itself and checks that the entity still counts as unmodified. Another should assign `Address2` on an attached record and expect events for both names without an exception, since that guards the choice of the event-only calls.

@@ -5,9 +5,11 @@
  * ReportPropertyChanging and ReportPropertyChanged so the change tracker of the owning context
  * records the edit. The licence collection is kept in no field of its own and is fetched from the
  * relationship manager on each access. CreateConsumerInfo sets only the key, so every other value
- * starts as null.
+ * starts as null. AddressBlock presents the three address lines as one multi-line text; it is
+ * computed from them on each access and is neither mapped to a column nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.EntityClient;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -68,11 +70,11 @@
 					get { return _Title; }
 					set
 					{
-						// Unlike Id, this setter and the other text setters report a change even
-						// when the new value equals the old one.
+						// Unlike Id, this setter and those of the other text columns report a
+						// change even when the new value equals the old one.
 						ReportPropertyChanging( "Title" );
 						// Passing true marks the column as nullable, so null is stored as is; the
-						// same holds for every other text property of this entity.
+						// same holds for every other text column of this entity.
 						_Title = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue( value, true );
 						ReportPropertyChanged( "Title" );
 					}
@@ -140,9 +142,9 @@
 					get { return _Address1; }
 					set
 					{
-						ReportPropertyChanging( "Address1" );
+						ReportAddressLineChanging( "Address1" );
 						_Address1 = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue( value, true );
-						ReportPropertyChanged( "Address1" );
+						ReportAddressLineChanged( "Address1" );
 					}
 				}
 				private string _Address1;
@@ -157,9 +159,9 @@
 					get { return _Address2; }
 					set
 					{
-						ReportPropertyChanging( "Address2" );
+						ReportAddressLineChanging( "Address2" );
 						_Address2 = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue( value, true );
-						ReportPropertyChanged( "Address2" );
+						ReportAddressLineChanged( "Address2" );
 					}
 				}
 				private string _Address2;
@@ -174,9 +176,9 @@
 					get { return _Address3; }
 					set
 					{
-						ReportPropertyChanging( "Address3" );
+						ReportAddressLineChanging( "Address3" );
 						_Address3 = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue( value, true );
-						ReportPropertyChanged( "Address3" );
+						ReportAddressLineChanged( "Address3" );
 					}
 				}
 				private string _Address3;
@@ -197,6 +199,48 @@
 					}
 				}
 				private string _Number;
+
+			#endregion
+
+			#region Properties: AddressBlock
+				/// <summary>
+				/// The filled address lines as one text, one per row, or null when none is filled.
+				/// Assigning a text fills Address1 to Address3 from the top and sets the rest to
+				/// null; more than three filled rows raise an ArgumentException. The property is
+				/// not part of the entity model, so database queries cannot use it.
+				/// </summary>
+				[XmlIgnoreAttribute()]
+				[SoapIgnoreAttribute()]
+				public string AddressBlock
+				{
+					get { return JoinAddressRows( SplitAddressRows( _Address1, _Address2, _Address3 ) ); }
+					set
+					{
+						List<string> rows = SplitAddressRows( value );
+
+						// A form may write back the text it was given. That must neither close a
+						// gap between the stored lines nor mark the entity as modified.
+						if( JoinAddressRows( rows ) == AddressBlock )
+						{
+							return;
+						}
+
+						if( rows.Count > 3 )
+						{
+							throw new ArgumentException( "An address can have at most 3 lines.", "value" );
+						}
+
+						string line1 = rows.Count > 0 ? rows[0] : null;
+						string line2 = rows.Count > 1 ? rows[1] : null;
+						string line3 = rows.Count > 2 ? rows[2] : null;
+
+						// The line setters report even equal values, so only lines that differ
+						// are assigned.
+						if( _Address1 != line1 ) { Address1 = line1; }
+						if( _Address2 != line2 ) { Address2 = line2; }
+						if( _Address3 != line3 ) { Address3 = line3; }
+					}
+				}
 
 			#endregion
 
@@ -240,6 +284,58 @@
 		#region Methods
 
 			/// <summary>
+			/// Announces that an address line, and with it AddressBlock, is about to change.
+			/// </summary>
+			private void ReportAddressLineChanging( string property )
+			{
+				ReportPropertyChanging( property );
+				// The change tracker rejects names outside the entity model, so for AddressBlock
+				// only the event is raised.
+				OnPropertyChanging( "AddressBlock" );
+			}
+
+			/// <summary>
+			/// Announces that an address line, and with it AddressBlock, has changed.
+			/// </summary>
+			private void ReportAddressLineChanged( string property )
+			{
+				ReportPropertyChanged( property );
+				OnPropertyChanged( "AddressBlock" );
+			}
+
+			/// <summary>
+			/// Breaks the texts into trimmed rows, leaving out null texts and blank rows.
+			/// </summary>
+			private static List<string> SplitAddressRows( params string[] texts )
+			{
+				List<string> rows = new List<string>();
+				foreach( string text in texts )
+				{
+					if( text == null )
+					{
+						continue;
+					}
+					foreach( string part in text.Split( '\r', '\n' ) )
+					{
+						string row = part.Trim();
+						if( row.Length > 0 )
+						{
+							rows.Add( row );
+						}
+					}
+				}
+				return rows;
+			}
+
+			/// <summary>
+			/// Joins the rows with line breaks; no rows at all give null.
+			/// </summary>
+			private static string JoinAddressRows( List<string> rows )
+			{
+				return rows.Count == 0 ? null : string.Join( Environment.NewLine, rows.ToArray() );
+			}
+
+			/// <summary>
 			/// Create a new ConsumerInfo object.
 			/// </summary>
 			/// <param name="id">Initial value of the Id property.</param>
